The player's run ends on the very first frame in which the ground check finds no floor piece under it. A one-frame miss, such as a seam between floor pieces or the instant of a turn at a corner, is enough to trigger the fall. Once off the ground, the fall handling runs again on every following frame for as long as the game stays in Play. On Clear, the Rigidbody removal is likewise repeated every frame. The player should tolerate a very short time off the floor before falling. It should report the fall only once and stop only once on Clear.

Today Update treats the result of IsGround as final for the frame. When IsGround returns false, the else branch immediately sets the "Fall" animator flag, turns the capsule into a trigger and calls gameController.OnFall(), then returns. Nothing records that this has happened. On the next frame the same checks run again. The collider is now a trigger and the player is dropping, so IsGround is false again and the whole branch repeats. OnFall is called again, isTrigger is set again, "Fall" is set again. Whether that repeats forever depends on whether OnFall moves the controller out of GameState.Play. It probably does, but the player should not depend on it to avoid reporting its own fall many times.

The Clear path has the same shape. While the controller state is Clear, every Update calls Destroy(this.GetComponent<Rigidbody>()). The first call removes the body. Every later frame fetches the component again and hands whatever comes back, null once the body is gone, to Destroy. The comment above that call says what it is for: stopping physics once. The code does it on every frame of the clear screen.

The third weakness is the ground check itself. IsGround casts a sphere of the collider's radius straight down from the collider centre and only accepts a first hit tagged Floor. Anything else counts as not grounded, including no hit at all or a hit on some untagged object. Combined with the immediate fall in Update, a single unlucky frame ends the run. On a zigzag path, the moments most likely to produce such a frame are the corners, where the player turns 90 degrees right at the edge of a floor piece, and the joints between pieces.

I want the player to track its own phase of the run: running, falling or stopped. I also want it to measure how long it has been off the floor. I add a small private enum with those three values and a phase field that starts as Running in Awake. I add an airTime accumulator that Awake sets to zero. A private constant, fallGraceTime, sets how long the player may be off the floor before the fall is declared. I pick 0.1 seconds: long enough to bridge a few frames at normal frame rates, and short enough that a real miss still feels immediate.

The fall side moves into a Fall method. It sets phase to Falling and then does exactly what the else branch did before, in the same order: the "Fall" animator flag, the trigger collider with its explanatory comment, and OnFall. Update checks for the Falling phase right after the non-Play early return and leaves the frame straight away. A falling player therefore no longer runs the ground check, no longer turns on a tap and no longer moves along its heading. That matches today's behaviour, because today the else branch returns before the input and movement code. The only difference is that the side effects happen once.

The else branch itself now adds Time.deltaTime to airTime and calls Fall only when airTime reaches fallGraceTime. Until then it falls through to the normal input and movement code. During the grace time the player keeps running in its current direction and can still turn. That is deliberate: a tap at a corner that lands a frame late should still save the run. The grounded branch resets airTime to zero, so separate short gaps never add up into a fall.

An example shows the difference. At 60 frames per second, deltaTime is about 0.0167 seconds. Suppose the sphere cast misses the floor for three consecutive frames at a tile seam. Today the first of those frames sets "Fall", makes the collider a trigger and calls OnFall, and the run is over. With the new lines, airTime reaches about 0.05 after the third frame, below 0.1. The next grounded frame resets it to zero and the run continues. If the player has really run off the edge, airTime crosses 0.1 after about six or seven frames. From then on Fall runs once, and every later Play frame returns at the Falling check.

The Clear side moves into a Stop method that returns at once if phase is already Stopped. Otherwise it sets Stopped, looks up the Rigidbody and destroys it only if one is there. I keep the existing comment about why the body is removed and move it with the code. Update's Clear branch now just calls Stop. The rest of the non-Play handling stays as it is: "Run" is set to false and the frame returns.

I considered having the player read the controller's state more cleverly instead, for example comparing against the previous frame's state to detect the switch into Clear. That would fix the Clear case but not the fall. The fall is a transition the player itself triggers, and the controller learns of it only through OnFall. A player-owned phase covers both transitions in one place. It also avoids guessing at what the controller does inside OnFall. I also decided against reshaping IsGround, for example to accept more tags or to limit the cast distance. The tag rule is the intended definition of "standing on the path", and the grace time addresses the timing problem without loosening what counts as floor.

There are a few edge cases. If the controller goes to Clear after the player has already started falling, Stop still runs, because it only returns early for Stopped. The Rigidbody is removed as before. If the controller leaves Play for any state other than Clear, for example a game over following OnFall, phase is left alone and the early return behaves as today. A single very long frame, such as a hitch of 0.2 seconds, pushes airTime past the limit at once. The fall is then declared on the first frame off the floor, the same as now. That is acceptable because such a frame would also move the player far past the edge. The tap sound counter, the heading and the movement formula are untouched.

Two comments become wrong and need mending. The header comment says leaving the ground switches to the fall animation. It now has to say that staying off the floor past a short grace time does so, and that the fall is reported once. The comment inside IsGround says any non-Floor hit "counts as falling". That now only means the player counts as off the ground for this frame, so I reword it. No public name changes. The class still exposes nothing beyond what the Unity messages provide, so the camera's reference to the player object and the Player tag constant are unaffected.

A test in play mode should pin down several things. Removing the floor under the player for less than fallGraceTime must not set "Fall" and must not call OnFall. Removing it for longer must call OnFall exactly once, even over many following frames in Play. A ground frame in between must reset the accumulated time. On Clear, the Rigidbody must be gone after the first frame, and later frames must not try to destroy anything again.

@@ -2,7 +2,8 @@
  * Drives the player character in the zigzag run: while the game controller reports Play, it checks
  * for ground below, flips direction on each tap and moves at the controller's speed. Awake caches
  * the animator, collider geometry and controller, which Update and the ground check then reuse.
- * Leaving the ground switches to the fall animation and reports the fall to the controller.
+ * Staying off the ground for longer than a short grace time switches to the fall animation and
+ * reports the fall to the controller once; on Clear the player is stopped once.
  */
 using UnityEngine;
 using Belravio.Util;
@@ -19,12 +20,30 @@
          /// </summary>
          private const int playSoundCountTouch = 5;
 
+        /// <summary>
+        /// Seconds the player may be off the floor before the fall is declared, so that a short
+        /// miss at a seam or at the corner of a turn does not end the run.
+        /// </summary>
+        private const float fallGraceTime = 0.1f;
+
+        /// <summary>
+        /// The player's own phase of the run, so that each transition is handled only once.
+        /// </summary>
+        private enum RunPhase
+        {
+            Running,
+            Falling,
+            Stopped,
+        }
+
         private Animator animator;
         private float colliderY;
         private float colliderRadius;
         private bool moveRight;
         private GameController gameController;
         private int countTouch;        
+        private RunPhase phase;
+        private float airTime;
 
         /// <summary>
         /// MonoBehaviour::Awake()
@@ -40,6 +59,9 @@
             moveRight = false;
 
             countTouch = 0;
+
+            phase = RunPhase.Running;
+            airTime = 0.0f;
         }
 
         /// <summary>
@@ -51,27 +73,35 @@
             {
                 if (gameController.State == GameState.Clear)
                 {
-                    // On Clear the Rigidbody is removed so physics no longer moves the stopped
-                    // player.
-                    Destroy(this.GetComponent<Rigidbody>());
+                    this.Stop();
                 }
 
                 animator.SetBool("Run", false);
                 return;
             }
 
+            if (phase == RunPhase.Falling)
+            {
+                // The fall has already been reported; the player just keeps dropping and neither
+                // runs nor turns.
+                return;
+            }
+
             if (this.IsGround() == true)
             {
+                airTime = 0.0f;
                 animator.SetBool("Run", true);
             }
             else {
-                animator.SetBool("Fall", true);
-                // As a trigger, the collider no longer rests on floor pieces, so the player drops
-                // through them.
-                GetComponent<CapsuleCollider>().isTrigger = true;
-                gameController.OnFall();
+                // Short gaps below the player are tolerated; only staying off the floor for the
+                // whole grace time counts as a fall.
+                airTime += Time.deltaTime;
 
-                return;
+                if (airTime >= fallGraceTime)
+                {
+                    this.Fall();
+                    return;
+                }
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -97,6 +127,41 @@
         }
 
         /// <summary>
+        /// Switches to the fall once: plays the fall animation, lets the player drop and reports
+        /// the fall to the controller.
+        /// </summary>
+        private void Fall()
+        {
+            phase = RunPhase.Falling;
+
+            animator.SetBool("Fall", true);
+            // As a trigger, the collider no longer rests on floor pieces, so the player drops
+            // through them.
+            GetComponent<CapsuleCollider>().isTrigger = true;
+            gameController.OnFall();
+        }
+
+        /// <summary>
+        /// Stops the player once when the stage is cleared.
+        /// </summary>
+        private void Stop()
+        {
+            if (phase == RunPhase.Stopped)
+            {
+                return;
+            }
+
+            phase = RunPhase.Stopped;
+
+            // On Clear the Rigidbody is removed so physics no longer moves the stopped player.
+            Rigidbody body = this.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                Destroy(body);
+            }
+        }
+
+        /// <summary>
         /// 地面に立っているかを確認する
         /// </summary>
         private bool IsGround()
@@ -107,7 +172,7 @@
 
             if (Physics.SphereCast(spherePosition, colliderRadius, -Vector3.up, out hit) == true) {
                 // Grounded only when the first surface hit below is tagged Floor; any other hit,
-                // or no hit at all, counts as falling.
+                // or no hit at all, counts as being off the ground for this frame.
                 return (hit.transform.CompareTag(TagName.Floor));
             }
 
